Calling TemporarilyFaster should only add a passing burst to the Y rotation, but today it can change the object's normal speed. If the object is deactivated mid-burst, it stays too fast afterwards. A second burst competes with the first, a long frame can leave the speed below normal or even reversed, and every burst throws away speeds assigned after Awake. The public speed fields should hold the normal speeds at all times, bursts included. A new burst should restart the fade, and a re-enabled object should turn at its normal speed, with no leftover burst.

The cause of all this is that rotationSpeedY does two jobs. It is the public speed that Update multiplies into angleY, and it is also where the TemporaryFast coroutine writes the sum of the normal speed and the fading extra. While a burst runs, the field no longer says what the normal speed is, so the class needs originRotationSpeed, filled in Awake, to find its way back. Each way the burst can go wrong follows from that mixing.

The worst case is an interrupted burst. TemporaryFast puts the normal value back only in its last statement, after the loop. Unity stops a coroutine for good when its game object is deactivated, and activating the object again does not resume it. With a normal speed of 10 and a deltaSpeed of 50, an object deactivated after about 0.625 s has roughly 35 in rotationSpeedY. When it comes back, Update keeps turning it at 35, and nothing lowers that until another burst is triggered and allowed to finish.

The second case is two bursts at once. TemporarilyFaster starts a new coroutine without stopping the old one, and each keeps its own deltaFast. If the second call comes 0.5 s after the first, the older coroutine has about 30 left and the newer one 50, so in the same frame one writes about 40 and the other about 60. Whichever resumes last wins. If that is the older one, the second call has hardly any effect until the first burst ends at 1.25 s, and then the speed jumps back up to about 30. Resetting the three speeds at the start of the method gives the new burst a clean base, but it does nothing about the coroutine already running.

The third case is the end of the fade. The loop checks deltaFast > 0 before it subtracts, and then writes speed + deltaFast whatever the sign has become. With 1 unit left and a frame of 0.3 s, the step is 12, deltaFast becomes -11 and rotationSpeedY becomes -1. The next Update turns the object slightly backwards before the coroutine restores 10. On ordinary short frames the dip is far smaller, but it is still a dip below the normal speed at the end of nearly every burst.

The last case is quieter. TemporarilyFaster copies the Awake values over rotationSpeedX, rotationSpeedY and rotationSpeedZ. All three fields are public, so a speed assigned later is legitimate, yet the next burst silently discards it, including on the two axes the burst has nothing to do with. An assignment to rotationSpeedY during a burst fares no better, because the coroutine overwrites it on its next step.

I could keep the coroutine and patch each symptom: remember its handle and stop it before starting another, clamp the subtraction, and restore the speed when the object is disabled. That takes three guards around a field that still holds a mixture, and it still needs a saved copy of the normal speeds that can go stale. It also leaves open which value wins when somebody assigns rotationSpeedY halfway through a burst.

Separating the two quantities is simpler. The extra speed gets its own private field, boostSpeedY, and Update adds it to rotationSpeedY only while computing the step for angleY. Update runs every frame anyway, so it can also fade the extra, and the coroutine has no work left. Nothing in the class writes to the public speeds any more, so there is nothing to restore, and originRotationSpeed can go along with its three assignments in Awake. Two fades can no longer compete, since there is only one number to fade.

The fade keeps its rate of 40 units per second, now as the constant BoostDeceleration, and the subtraction is held at zero with Mathf.Max. In the long-frame example, 1 unit left minus 12 gives 0, so Update turns the object at exactly 10 instead of -1. For the ordinary example the shape stays as documented: about 60 at the start, about 35 after 0.625 s, and 10 again after 1.25 s. I lower the extra before using it, which matches the coroutine taking its first step off before its first write.

A call during a running burst sets boostSpeedY to the new amount instead of adding to it. That is what the reset to the saved speeds is evidently meant to achieve today, and it keeps rapid calls from piling up to absurd speeds. In the overlapping example the total goes back to about 60 at 0.5 s and fades to 10 by 1.75 s, whatever the resume order. A deltaSpeed of zero or less never enters the present loop, so I clamp it to zero on the way in. It adds nothing, and if a burst is running it ends it.

Disabling needs a deliberate choice. With the fade in Update, an interrupted burst would simply pause and carry on when the object returns. A short reaction to a click that resumes much later looks odd, so I clear it in OnEnable. Doing that there instead of in OnDisable also covers a call made while the object is inactive. Today StartCoroutine refuses to run on an inactive object and logs an error; afterwards such a call leaves no burst behind and logs nothing. Toggling only the component also drops the burst, whereas a coroutine survives that.

One visible difference remains for other code: rotationSpeedY no longer rises during a burst. ObjectSearchGame keeps a public list of these objects in streetPeople, so it is worth checking whether anything reads the field expecting the boosted value. I think that is unlikely, and a field that always holds the normal speed is the better contract. Its name, type and default of 10 stay, as does the signature of TemporarilyFaster. I document the field so that the rule is plain to whoever assigns it next.

I leave the sign of the extra alone. With a negative rotationSpeedY, a positive burst works against the normal turn, both today and afterwards. The direction has its own switch in directionClockwise, and the same factor still applies to the whole sum, so a counter-clockwise object speeds up in its own direction. Giving negative speeds a different meaning would be a separate decision.

A play mode test should pin down four things: an object deactivated mid-burst and activated again advances angleY at the normal rate; a second burst 0.5 s after the first lasts until about 1.75 s with no drop in between; a long frame near the end never turns the object below its normal speed; and values assigned to the three speed fields after Awake are still there during and after a burst. The pivot's local Y angle is enough to observe the first three, and the public fields show the last.

@@ -2,7 +2,8 @@
  * Makes an object circle around originObject by putting it under a new pivot child of originObject
  * and setting the pivot's local Euler angles every frame from angles that build up over time. The
  * sign of every step follows directionClockwise, and clockwise objects are mirrored on X. Clicking
- * _child gives a short burst of extra Y speed that falls off linearly and plays a sound.
+ * _child gives a short burst of extra Y speed that falls off linearly and plays a sound. The burst
+ * is kept apart from the public speeds, which always hold the normal values.
  */
 using DG.Tweening;
 using UniRx;
@@ -18,6 +19,10 @@
 
 		public float rotationSpeedX;
 
+		/// <summary>
+		/// Normal Y speed in degrees per second. A boost is added on top of it in Update and is
+		/// never written here, so it may be changed at any time, even during a boost.
+		/// </summary>
 		public float rotationSpeedY = 10f;
 		public float rotationSpeedZ;
 		/// <summary>
@@ -29,22 +34,24 @@
 		float angleY = 0;
 		float angleX = 0;
 		float angleZ = 0;
+
+		/// <summary>
+		/// What is left of the current boost, added to rotationSpeedY. Zero when there is none.
+		/// </summary>
+		float boostSpeedY = 0;
+
 		Transform mTransform;
 
 		[SerializeField]
 		private GameObject _child;
 
 		/// <summary>
-		/// Inspector speeds kept at Awake, so a new boost always starts from them.
+		/// Units of speed that a boost loses per second.
 		/// </summary>
-		private Vector3 originRotationSpeed;
+		private const float BoostDeceleration = 40.0f;
 
 		void Awake()
 		{
-			originRotationSpeed.y = rotationSpeedY;
-			originRotationSpeed.x = rotationSpeedX;
-			originRotationSpeed.z = rotationSpeedZ;
-
 			angleY = startAngleOffset * ((directionClockwise) ? 1 : -1);
 			angleX = 0;
 			angleZ = 0;
@@ -78,6 +85,13 @@
 				.AddTo(gameObject);
 		}
 
+		void OnEnable()
+		{
+			// A boost cut short by disabling, or asked for while inactive, must not play late:
+			// the object always comes back at its normal speed.
+			boostSpeedY = 0;
+		}
+
 		void OnDestroy()
 		{
 			// Kills any DOTween tweens still running on the pivot.
@@ -86,8 +100,11 @@
 
 		void Update()
 		{
+			// The boost stops at zero, so a long frame cannot pull the total below the normal speed.
+			boostSpeedY = Mathf.Max(0f, boostSpeedY - BoostDeceleration * Time.deltaTime);
+
 			// каждый кадр углы увеличиваются на угловую скорость умноженную на прошедшее с прошлого кадра время
-			angleY += rotationSpeedY*Time.deltaTime * ((directionClockwise) ? 1 : -1);
+			angleY += (rotationSpeedY + boostSpeedY) * Time.deltaTime * ((directionClockwise) ? 1 : -1);
 			angleX += rotationSpeedX * Time.deltaTime * ((directionClockwise) ? 1 : -1);
 			angleZ += rotationSpeedZ * Time.deltaTime * ((directionClockwise) ? 1 : -1);
 
@@ -95,33 +112,15 @@
 			mTransform.localEulerAngles = new Vector3(angleX, angleY, angleZ);
 		}
 
+		/// <summary>
+		/// Turns faster around Y by deltaSpeed, fading by BoostDeceleration units per second. With
+		/// rotationSpeedY 10 and deltaSpeed 50, the total starts at 60, is about 35 after 0.625 s,
+		/// and is back to 10 after 1.25 s. A call during a boost restarts it instead of stacking;
+		/// a deltaSpeed of zero or less adds nothing and ends a running boost.
+		/// </summary>
 		public void TemporarilyFaster(float deltaSpeed)
 		{
-			rotationSpeedY = originRotationSpeed.y;
-			rotationSpeedX = originRotationSpeed.x;
-			rotationSpeedZ = originRotationSpeed.z;
-
-			StartCoroutine(TemporaryFast(deltaSpeed));
-		}
-
-		/// <summary>
-		/// Adds deltaFast to the base Y speed and removes 40 units per second from it. With base 10
-		/// and deltaFast 50, the speed starts at 60, is about 35 after 0.625 s, and is back to 10
-		/// after 1.25 s.
-		/// </summary>
-		private System.Collections.IEnumerator TemporaryFast(float deltaFast)
-		{
-			var deseleration = 40.0f;
-			var speed = rotationSpeedY;
-
-			while (deltaFast > 0)
-			{
-				deltaFast -= deseleration * Time.deltaTime;
-				rotationSpeedY = speed + deltaFast;
-				yield return null;
-			}
-
-			rotationSpeedY = speed;
+			boostSpeedY = Mathf.Max(0f, deltaSpeed);
 		}
 	}
 }
